The two scale-factor methods each turn a raw DPI value into a factor by dividing by 96 on their own. The per-monitor method also mixes three things in one body: finding the monitor, calling an API that older Windows lacks, and falling back through empty catch blocks. That makes the fallback path hard to follow and easy to break when the method is touched. The class should be reorganised so that the conversion happens in one place and the monitor lookup reports plainly whether it succeeded. Callers must get exactly the same values as today, including on Windows before 8.1.

Today the class answers two questions. One is the scale of the primary screen, read from the desktop device context with GetDeviceCaps and LOGPIXELSX. The other is the scale of the monitor under the centre of a desktop area, read with GetDpiForMonitor from shcore. Both answers end in the same step: a raw DPI divided by DefaultDPI. That arithmetic is written twice, once as an int divided by a float in GetPrimaryScreenDPI and once as a uint divided by a float in GetCurrentScreenDPI. If the definition of the factor ever changes, both sites have to change together, and nothing ties them to each other.

The bigger awkwardness is in GetCurrentScreenDPI. A single try block holds a conditional early return. Two catch blocks sit after it and are empty. The fallback is a return after the whole construct, and that return is reached in three different ways: a non-zero HRESULT, a missing shcore.dll, or a missing entry point on Windows before 8.1. A reader has to trace the fall-through to see that all three lead to GetPrimaryScreenDPI. The empty catches also look like accidental swallowing rather than a deliberate "not supported here" signal.

I want one private conversion method that takes a float and divides it by DefaultDPI. Both the int from GetDeviceCaps and the uint from GetDpiForMonitor convert to float implicitly. So the arithmetic stays exactly what it is today: the operand was already promoted to float before the division, and now it is promoted at the call. I considered a uint parameter, but GetDeviceCaps returns int, and casting would change behaviour for an impossible-but-representable negative value. A float parameter avoids that question entirely.

For the monitor query I pull the lookup into a Try-style private method. It takes the centre POINT and hands back the effective DPI through an out parameter. It returns true only when GetDpiForMonitor returns 0. It returns false explicitly from each catch, so the "unsupported on this system" meaning is stated rather than implied by falling off the end of a try. MonitorFromPoint stays outside the try, exactly as it is now, so an exception from user32 would still propagate as it does today. The unused vertical DPI stays a local inside the helper, as dpiY already is.

The out parameter is set to 0 before the try so the compiler's definite-assignment rule holds on the catch paths. On a non-zero HRESULT the value may be whatever the API wrote, but the caller ignores it whenever the method returns false. The public method then reads as a straight branch. It computes the centre as before, asks the helper, returns the converted monitor DPI on success, and otherwise returns GetPrimaryScreenDPI().

I considered going further and giving the device-context read its own raw-DPI helper, so the fallback could also pass through the conversion method directly. That adds a method for no gain, since the fallback can simply keep calling the public primary-screen method, which already converts. I also keep the centre computation inline. It is three lines, used once, and moving it would only spread the method out.

Some things stay as they are. The public signatures and names do not change, so the field initialiser in the main window constructor, the aim-point code and the monitor-select code that assigns Curr_DPI all compile and receive the same floats. The doc comments on the public methods stay accurate: the primary method still reads the system DPI of the desktop DC, and the per-monitor method still falls back to the primary factor before 8.1. The new helpers get short summaries of their own.

Two examples show the values. Take a 1920 by 1080 area at coordinate 1920, 0 on a monitor set to 120 DPI. The centre is 2880, 540. GetDpiForMonitor succeeds with dpiX 120, and the result is 120 / 96 = 1.25 under both the current and the new lines. On Windows 7 the call to GetDpiForMonitor throws. The current code swallows the exception and falls through to GetPrimaryScreenDPI. The new helper returns false from the matching catch, and the public method calls GetPrimaryScreenDPI. With a 96 DPI system that gives 96 / 96 = 1.0 in both cases.

A test should pin down three things. The primary factor equals LOGPIXELSX over 96. The per-monitor factor on a success path equals the monitor's effective DPI over 96. When the DPI API is unavailable or fails, the per-monitor result equals the primary result. The last case is the one the restructuring most directly affects. The unavailable-API case probably needs a seam or an older-OS run to exercise, since the P/Invoke targets are fixed here.

@@ -39,6 +39,14 @@
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         /// <summary>
+        /// Converts a raw DPI value into a scale factor (DPI / 96).
+        /// </summary>
+        private static float ToScale(float dpi)
+        {
+            return dpi / DefaultDPI;
+        }
+
+        /// <summary>
         /// Scale factor of the primary screen (the system DPI of the desktop device context).
         /// </summary>
         public static float GetPrimaryScreenDPI()
@@ -46,7 +54,7 @@
             IntPtr hdc = GetDC(IntPtr.Zero);
             try
             {
-                return GetDeviceCaps(hdc, LOGPIXELSX) / DefaultDPI;
+                return ToScale(GetDeviceCaps(hdc, LOGPIXELSX));
             }
             finally
             {
@@ -65,22 +73,35 @@
             centre.X = (int)(coordinate.X + resolution.X / 2);
             centre.Y = (int)(coordinate.Y + resolution.Y / 2);
 
-            IntPtr hmonitor = MonitorFromPoint(centre, MONITOR_DEFAULTTONEAREST);
+            uint dpi;
+            if (TryGetMonitorDpi(centre, out dpi))
+            {
+                return ToScale(dpi);
+            }
+            return GetPrimaryScreenDPI();
+        }
+
+        /// <summary>
+        /// Effective DPI of the monitor nearest to the point. Returns false when the call fails
+        /// or shcore.dll / GetDpiForMonitor is missing (Windows before 8.1).
+        /// </summary>
+        private static bool TryGetMonitorDpi(POINT point, out uint dpi)
+        {
+            dpi = 0;
+            IntPtr hmonitor = MonitorFromPoint(point, MONITOR_DEFAULTTONEAREST);
             try
             {
-                uint dpiX, dpiY;
-                if (GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == 0)
-                {
-                    return dpiX / DefaultDPI;
-                }
+                uint dpiY;
+                return GetDpiForMonitor(hmonitor, MDT_EFFECTIVE_DPI, out dpi, out dpiY) == 0;
             }
             catch (DllNotFoundException)
             {
+                return false;
             }
             catch (EntryPointNotFoundException)
             {
+                return false;
             }
-            return GetPrimaryScreenDPI();
         }
     }
 }
